Rooms never get any enemies. The inspector's per-room enemy list is filled in, for example with 1, 2, 3 for the first three rooms. Yet the game controller only ever hides enemies, at start-up and on every new room, and nothing in it brings them back.

Each room should bring in the number of enemies its inspector entry asks for. They should not appear while the players are still walking in from the start door, and they should arrive one after another rather than all at once. Rooms beyond the end of the list should keep using its last value. Nothing should appear while input is disabled.

Right now the class collects every object tagged "Enemy", sorts the list by name and deactivates all of them in `Start`. `newLevel` runs the same deactivation loop again for every later room. The `maxEnemies.ROOMS` array is declared with a long comment about how many of each enemy should be on a level. Nothing in this class ever reads it, and nothing here ever calls `SetActive(true)` on an enemy. A designer who fills in `ROOMS = { 1, 2, 3 }` gets an empty room 0, an empty room 1 and an empty room 2. The feature is described in the comments but never wired up.

What I want is per-room spawning driven by that array. The value at index `roomCounter` says how many enemies belong in the room. Those enemies should come in after the players have reached their spots, and then one at a time. `newLevel` drops both players at the start door and tweens them inward over 4 seconds, so a first-spawn delay of 4 seconds lines up with that. After that, a shorter interval between enemies keeps the room from filling up in a single frame. I'll expose both the delay and the interval as public floats so they can be tuned in the inspector like the rest of this component.

For the order I'll activate enemies strictly by their index in `enemyObjects`, tracked by a private next-index counter. The array is already sorted by name, and that sort was presumably put there so designers control the order by naming. PlayerScript increments `enemyCounter` on a kill and uses `enemyObjects[enemyCounter]` as the position for its death animation. So it probably assumes that enemies come in index order too. Spawning 0, 1, 2… keeps that assumption true.

I considered reusing `enemyCounter` as the spawn index, but I'm rejecting that. PlayerScript writes to it on kills, so sharing it would make kills and spawns step on each other. A separate private index avoids that, and `enemyCounter` keeps behaving exactly as it does now. The deactivation loop still leaves it at 0 at the start of each room.

I also looked at a "top up" design, where enemies are reactivated whenever fewer are active than the room maximum. The old comment on `enemyObjects` hints at something like that. But I can't be sure how PlayerScript retires a killed enemy, whether it deactivates it or leaves that to something else. Topping up would then risk endless respawns or none at all. A fixed budget per room, spawned once, is predictable and matches "how many of each enemy should be on a level". I'll rewrite that comment so it describes what actually happens: name order, one at a time, until the room's value is reached, with rooms past the end reusing the last value.

The deactivation loop appears twice, once in `Start` and once in `newLevel`. Leaving a room now also has to cancel any spawns still pending, so I'll fold the loop into one helper that also clears the pending count and the next index. It keeps the existing `enemyObjects != null` check and still leaves `enemyCounter` at 0, so nothing else changes. Both call sites shrink to one line, and a room change can never leak a half-finished spawn queue into the next room.

Reading the array needs care. `maxEnemies` or its `ROOMS` field may be null if nothing was assigned in the inspector, and the array may be empty. I'll treat all of those as zero enemies, which is exactly what happens today, so scenes that never set the list behave as before. An index past the end uses the last entry, since a designer listing three rooms almost certainly wants room 7 to stay as hard as room 2 rather than go empty. A negative entry counts as zero. The count is also capped at `enemyObjects.Length`, because we can't activate more objects than are tagged. I'll guard the array access itself as well: if the spawn index ever reaches the array length, the pending count drops to zero instead of indexing out of range.

For timing, `Update` gets a small block that runs only while enemies are pending. It subtracts `Time.deltaTime` from a timer, and when the timer reaches zero it activates the next enemy and resets the timer to the interval. The block is also gated on the static `inputAllowed` flag. That flag is cleared while folders swap and by the end-game overlay, and enemies popping in over the end screen or mid-transition would be wrong. The countdown simply pauses and resumes when input is allowed again. I'll put the block after the `newRoom` check. A frame that starts a new room then begins its countdown fresh and doesn't tick the old room's timer first.

The queueing itself is a helper that resets the next index, looks up the room's maximum for `roomCounter` and loads the timer with the start delay. In `Start` it runs after `RandomColourCombination ()`, with `roomCounter` at its initial value, so room 0 uses `ROOMS[0]`. In `newLevel` it runs right after the deactivation, by which point `roomCounter++` has already run. The new room therefore reads its own entry and not the previous room's.

Here is an example with `ROOMS = { 1, 2, 3 }`. Today room 0 has every enemy hidden and none ever appears, and the same goes for rooms 1 and 2. With the new lines, room 0 shows enemy 0 about 4 seconds in. Room 1 shows enemies 0 and 1, at about 4 seconds and about 5.5 seconds with the default interval of 1.5. Room 2 shows three enemies, and room 5 also shows three because it reuses the last entry. With `ROOMS = { 2 }` and only one tagged enemy in the scene, today nothing appears. Afterwards exactly one enemy appears, because of the cap, and no index goes out of range.

Callers keep everything they rely on. `enemyCounter`, `enemyObjects`, `maxEnemies` and `inputAllowed` keep their names, types and current meanings. The example program's assignment of `maxEnemies` still compiles and now actually has an effect. Nothing about the door, the buttons, the colour pair or the HP and sequence resets changes. The new state is private apart from the two tuning floats, which have defaults, so existing scenes pick up sensible values without edits.

There is one interaction to keep in mind. If PlayerScript kills enemy 0 while enemy 1 hasn't spawned yet, `enemyCounter` becomes 1 and the next kill animation uses enemy 1's position even though that enemy may still be hidden. That was already possible, since the index and the kill counter were always loosely coupled. Spawning in index order doesn't make it worse, but it's worth checking in PlayerScript later.

A test should pin down several things. Immediately after `Start` no enemy is active. After advancing time past the delay, exactly `ROOMS[0]` enemies are active, and they are the first ones in name order. After triggering `newRoom`, everything is hidden again and the new room's count comes in. A room index beyond the list uses the last value. With `inputAllowed` false, no enemy appears however much time passes. A null or empty `ROOMS` gives zero enemies without throwing.

@@ -47,12 +47,23 @@
 	// First colour used is the same as the first colour on the level corresponding to the value ; the second colour will follow as a +1 of the two colours ( 1 => 1/2 ; 2 => 2/3, 3 => 3/4, 4 => 4/1)
 	public maxEnemiesInspector maxEnemies;
 	// Array referencing all enemies on the level
-	// Used to activate enemies when there is less on the screen than the max value defined in the inspector. Value is compared to the number stored at the index of the current room count.
+	// Enemies are activated in this (name-sorted) order, one at a time, until the room's value in maxEnemies is reached.
+	// The value used is the one stored at the index of the current room count; rooms past the end of the list reuse the last value.
 	// FindGameObjectsWithTag(string) will retrieve all objects with a specified tagname. Tagname is modified thru the Unity editor
 	public GameObject[] enemyObjects;
 	// Increments when an enemy is killed or dies
 	// Used to compared against value in maxEnemies as an integer
 	public int enemyCounter;
+	// Seconds after a room starts before its first enemy appears. Matches the 4 second tween that walks the players in from the start door
+	public float enemySpawnDelay = 4f;
+	// Seconds between each following enemy appearing
+	public float enemySpawnInterval = 1.5f;
+	// Enemies still waiting to appear in the current room
+	private int enemiesToSpawn;
+	// Index into enemyObjects of the next enemy to activate
+	private int nextEnemyIndex;
+	// Counts down to the next enemy activation
+	private float enemySpawnTimer;
 	// Incremented each time when a button with the correct value for that room is activated
 	// Once this number has reached 2, the door will open allowing progression into the next room
 	public int buttonCounter;
@@ -112,17 +123,8 @@
 		// initialise counter
 		
 		enemyObjects = GameObject.FindGameObjectsWithTag ("Enemy").OrderBy(go=>go.name).ToArray ();
-		if(enemyObjects != null)
-		{
-			enemyCounter = 0;
-			// Deactivate all enemies 
-			while(enemyCounter < enemyObjects.Length)
-			{
-				enemyObjects[enemyCounter].SetActive(false);		
-				enemyCounter++;
-			}
-			enemyCounter = 0;
-		}
+		// All enemies start hidden; the first room's count is queued once the colours are chosen
+		DeactivateEnemies();
 
 
 		// The six rows are every pair of the four colour values. ColourArrayNo selects the pair
@@ -139,6 +141,8 @@
 		reviveSequenceArray = new int [] {COLOUR3, COLOUR4, COLOUR3};
 		killSequenceArray = new int [] {COLOUR3, COLOUR1, COLOUR4};
 		RandomColourCombination ();
+		// Queue the first room's enemies
+		BeginEnemySpawning();
 
 	}
 	
@@ -167,6 +171,17 @@
 		if(newRoom)
 		{
 			newLevel();
+		}
+
+		// Bring the current room's enemies in one at a time. Paused while input is disabled so nothing appears during a transition or after the game has ended
+		if(enemiesToSpawn > 0 && inputAllowed)
+		{
+			enemySpawnTimer -= Time.deltaTime;
+			if(enemySpawnTimer <= 0f)
+			{
+				SpawnNextEnemy();
+				enemySpawnTimer = enemySpawnInterval;
+			}
 		}
 	
 	}
@@ -214,18 +229,9 @@
 		}		
 		obstacleCounter = 0;
 		
-		// Deactivates all enemies mid-room from spawning
-		if(enemyObjects != null)
-		{
-			enemyCounter = 0;
-			// Deactivate all enemies 
-			while(enemyCounter < enemyObjects.Length)
-			{
-				enemyObjects[enemyCounter].SetActive(false);		
-				enemyCounter++;
-			}
-			enemyCounter = 0;
-		}
+		// Deactivates all enemies left over from the previous room, then queues this room's enemies
+		DeactivateEnemies();
+		BeginEnemySpawning();
 
 		// Both players appear at the start door, then tween over 4 seconds to fixed spots inside
 		// the room.
@@ -247,4 +253,63 @@
 		while(ColourArrayNo == prevColourArrayNo)
 			ColourArrayNo = Random.Range(0, 6);
 	}
+
+	// Deactivates every enemy and forgets any spawning still pending for the room being left
+	void DeactivateEnemies()
+	{
+		enemiesToSpawn = 0;
+		nextEnemyIndex = 0;
+		if(enemyObjects != null)
+		{
+			enemyCounter = 0;
+			// Deactivate all enemies 
+			while(enemyCounter < enemyObjects.Length)
+			{
+				enemyObjects[enemyCounter].SetActive(false);
+				enemyCounter++;
+			}
+			enemyCounter = 0;
+		}
+	}
+
+	// Reads how many enemies the inspector asks for in the given room
+	// Rooms past the end of the list reuse the last entry; no list, an empty list or a negative entry means no enemies
+	// The result never exceeds the number of enemies tagged in the scene
+	int MaxEnemiesForRoom(int room)
+	{
+		if(maxEnemies == null || maxEnemies.ROOMS == null || maxEnemies.ROOMS.Length == 0 || enemyObjects == null)
+			return 0;
+		int index = room;
+		if(index < 0)
+			index = 0;
+		if(index >= maxEnemies.ROOMS.Length)
+			index = maxEnemies.ROOMS.Length - 1;
+		int max = maxEnemies.ROOMS[index];
+		if(max < 0)
+			max = 0;
+		if(max > enemyObjects.Length)
+			max = enemyObjects.Length;
+		return max;
+	}
+
+	// Queues the current room's enemies; the first one appears after enemySpawnDelay
+	void BeginEnemySpawning()
+	{
+		nextEnemyIndex = 0;
+		enemiesToSpawn = MaxEnemiesForRoom(roomCounter);
+		enemySpawnTimer = enemySpawnDelay;
+	}
+
+	// Activates the next enemy in name order
+	void SpawnNextEnemy()
+	{
+		if(enemyObjects == null || nextEnemyIndex >= enemyObjects.Length)
+		{
+			enemiesToSpawn = 0;
+			return;
+		}
+		enemyObjects[nextEnemyIndex].SetActive(true);
+		nextEnemyIndex++;
+		enemiesToSpawn--;
+	}
 }
